The main menu background is sized only from the camera's height, so on a screen wider than the artwork's proportions there are uncovered strips at the sides. We want to choose in the inspector how the background fills the view: as it does now, enlarged in proportion until nothing is left uncovered, or stretched to match the view exactly. When the choice depends on the screen's shape, the fit should be worked out again each time the menu is shown. Menu buttons must keep their current size under every choice, and existing scenes must look as they do today.

The sizing in Awake comes down to one number. It takes twice the orthographic size of the camera tagged UI_Camera, divides it by the sprite's height and puts the result on both axes of sprite.scale. That guarantees that the background spans the view from top to bottom. Nothing in the calculation looks at the sprite's width or the camera's aspect, so whether the sides are covered depends on the artwork happening to be wide enough for the device.

A worked case shows the gap. Take an orthographic size of 5 and a sprite 500 high and 800 wide. The scale is 10 / 500 = 0.02, so the sprite comes out 10 units high and 16 wide. At an aspect of 1.5 the view is 15 units wide and the sprite covers it. At an aspect of 2 the view is 20 units wide, and 4 units stay bare, 2 on each side if the sprite is centred. Whatever the camera clears to probably shows there.

There is no single right answer to that gap, which is why I want a choice and not a new fixed rule. Growing the sprite in proportion keeps the picture undistorted but pushes some of it out of view at the top and bottom. Stretching each axis separately keeps every part of the picture in view but distorts it. Which is acceptable depends on the artwork, so it belongs with whoever sets up the scene. I make it a serialized enum next to the other inspector fields, with the modes Height, Cover and Stretch.

Height is both the first enum value and the field's initial value. A scene saved without the field should therefore load with it, and a component added from code starts with it too. For my sample sprite at aspect 2 it still gives 0.02 on both axes, exactly the present result. Changing the default to Cover would be tempting, but it would quietly enlarge the background in every existing scene on a wide screen, and nobody has asked for that.

Cover takes the larger of two scales: the existing height scale and a matching width scale, which is the view's width divided by the sprite's width. At aspect 2 the width scale is 20 / 800 = 0.025, which beats 0.02, so the sprite becomes 20 wide and 12.5 high and 2.5 units fall outside the view vertically. At aspect 1.5 the width scale is 15 / 800 = 0.01875, the height scale wins, and Cover gives the same 0.02 as today. The larger value is what makes it cover; the smaller one would bring bare strips back on one axis.

Stretch uses the same two numbers without comparing them: the width scale goes on x and the height scale on y. At aspect 2 that is 0.025 by 0.02, or 20 by 10 units, exactly the view. At aspect 1.5 it is 0.01875 by 0.02, so the picture is squeezed slightly and no longer overhangs the sides. sprite.scale already takes a Vector2, so separate values per axis need nothing new from the sprite.

The buttons need care, because the local scale in Awake serves two purposes. As the class comment says, half of that scale is passed to every child button with the menu-button interface. If I simply let the new modes change that variable, Cover at aspect 2 would make the buttons a quarter larger, and their spacing was presumably laid out for the present size. Stretch would be worse, since it has two values and the buttons take one. So the local variable keeps holding the height scale in every mode, and only the sprite gets the mode's result.

The other question is when to measure. The height scale depends only on the orthographic size, but the width scale depends on the aspect, which changes when a device is rotated or a window is resized. A fit made once in Awake could be stale by the time the menu comes back. BackButton and MenuScreenManager both bring this screen up again through ShowScreen, which probably ends in OnShow, so that is a natural moment to fit again. To do so I keep the camera in a field instead of a local, which avoids a second lookup by tag.

I limit that repeated fit to the modes that use the width. In Height mode OnShow leaves the sprite's scale alone, as it does now, so a game that alters the orthographic size or the sprite's scale after Awake sees no difference. I also do not send the buttons their scale again: I would have to check that every button accepts it repeatedly, and their value does not depend on the aspect anyway.

I considered checking the aspect every frame, so that a rotation with the menu already open would be caught. That adds constant work for a rare event, and I would first have to check whether the base class has an Update of its own. Fitting on show is enough for this option. The limit is that a change of shape while the menu is open takes effect the next time it is shown.

The rest is keeping the text honest. The class comment says that the sprite follows the camera's height and that the buttons get half of that scale, which would be only partly true, so it has to mention the mode and the repeated fit. The comment explaining 10 / 500 = 0.02 moves with its formula into a small helper, and the width helper gets a matching example. The public members keep their names and signatures, so callers have nothing to adapt.

A test should use the 800 by 500 sprite with an orthographic size of 5. At aspect 2 it should expect 0.02 on both axes for Height, 0.025 on both for Cover, and 0.025 by 0.02 for Stretch, with the buttons receiving 0.01 in all three. At aspect 1.5 Cover should equal Height. A last case changes the aspect from 1.5 to 2 between Awake and OnShow and checks that Cover moves from 0.02 to 0.025 while Height stays put. How the picture sits when it overflows probably depends on the sprite's anchor, so that is worth a look in a real scene.

@@ -1,7 +1,9 @@
 /*
  * Fits the menu background to the camera and controls which menu buttons are shown. Awake scales
- * the sprite to the camera's height, passes half that scale to every child button that has the
- * menu-button interface, and then hides everything. OnShow and OnHide turn the children, their
+ * the sprite as the fit mode asks, by default to the camera's height. It passes half the height
+ * scale to every child button that has the menu-button interface, whatever the mode, and then
+ * hides everything. OnShow fits the sprite again if the mode depends on the camera's width.
+ * OnShow and OnHide turn the children, their
  * listener registration, the cloud menu and the background animation on or off. The static
  * instance is only valid between Awake and OnDestroy.
  */
@@ -11,11 +13,30 @@
 /// The main menu background.
 /// </summary>
 public class MainMenuBackground : MenuScreen {
+	/// <summary>
+	/// How the background sprite fills the camera's view.
+	/// </summary>
+	public enum BackgroundFit {
+		/// <summary>
+		/// Fill the height. The sides may stay uncovered on a wide screen.
+		/// </summary>
+		Height,
+		/// <summary>
+		/// Keep the proportions and fill the whole view. The overflow is cut off by the screen.
+		/// </summary>
+		Cover,
+		/// <summary>
+		/// Match the view exactly on both axes. The picture may be distorted.
+		/// </summary>
+		Stretch
+	}
+
 	public const float MAIN_MENU_BUTTON_SCALER = 1.25f;
 	public const float MAIN_MENU_BUTTON_SCALER_X = 2.0f;
 	private static MenuScreen instance;
 
 	private exSprite sprite;
+	private Camera uiCamera;
 
 	[SerializeField] private MainMenuMusicButton musicButton;
 	[SerializeField] private MainMenuSoundButton soundButton;
@@ -30,6 +51,9 @@
 
 	[SerializeField] private MenuBgAnim anim;
 
+	// Only the background follows this mode. The buttons keep the size they have with Height.
+	[SerializeField] private BackgroundFit backgroundFit = BackgroundFit.Height;
+
 	public static MenuScreen GetInstance() {
 		return instance;
 	}
@@ -39,12 +63,12 @@
 
 		sprite = GetComponent<exSprite>();
 
-		Camera cam = GameObject.FindGameObjectWithTag("UI_Camera").camera;
+		uiCamera = GameObject.FindGameObjectWithTag("UI_Camera").camera;
 
-		// The scale makes the sprite fill the camera's vertical view. For an orthographic size of
-		// 5 and a sprite 500 high, the scale is 10 / 500 = 0.02.
-		float scale = (2 * cam.orthographicSize) / sprite.height;
-		sprite.scale = new Vector2(scale, scale);
+		FitToCamera();
+
+		// The buttons always use the height scale, so the fit mode does not change their size.
+		float scale = GetHeightScale();
 
 		// Scale buttons.
 		BoxButton[] buts = GetComponentsInChildren<BoxButton>();
@@ -64,6 +88,12 @@
 		MainMenuStats.LastLevelPack = -1;
 
 		sprite.enabled = true;
+
+		// The screen may have been rotated or resized since the last fit. The height scale does
+		// not depend on the screen's shape, so that mode keeps the size set in Awake.
+		if (backgroundFit != BackgroundFit.Height) {
+			FitToCamera();
+		}
 
 		// The children are switched on before the search below, because GetComponentsInChildren
 		// without arguments skips inactive objects.
@@ -119,6 +149,36 @@
 		
 	}
 
+	private void FitToCamera() {
+		float scaleX = GetHeightScale();
+		float scaleY = scaleX;
+
+		switch (backgroundFit) {
+			case BackgroundFit.Cover:
+				// The larger scale leaves no part of the view uncovered on either axis.
+				scaleX = Mathf.Max(scaleX, GetWidthScale());
+				scaleY = scaleX;
+				break;
+			case BackgroundFit.Stretch:
+				scaleX = GetWidthScale();
+				break;
+		}
+
+		sprite.scale = new Vector2(scaleX, scaleY);
+	}
+
+	// The scale makes the sprite fill the camera's vertical view. For an orthographic size of
+	// 5 and a sprite 500 high, the scale is 10 / 500 = 0.02.
+	private float GetHeightScale() {
+		return (2 * uiCamera.orthographicSize) / sprite.height;
+	}
+
+	// The same for the horizontal view. For an orthographic size of 5, an aspect of 2 and a
+	// sprite 800 wide, the scale is 20 / 800 = 0.025.
+	private float GetWidthScale() {
+		return (2 * uiCamera.orthographicSize * uiCamera.aspect) / sprite.width;
+	}
+
 	private void OnDestroy() {
 		instance = null;
 	}
